The payment list can be narrowed by date range and by student name or phone, but not by payment method. Staff checking, say, only cash or only transfer payments have to scan the whole list. Add an optional method filter that leaves today's results unchanged when it is not given.

Search builds the payment list from three optional inputs. paymentDateFrom and paymentDateTo turn into date() bounds. searchText matches FullName or Phone with LIKE. Each filter is switched off by a NULL parameter, or, for the text, by a blank one. The query already LEFT JOINs PaymentMethods and returns PaymentMethodName for display, but nothing in the WHERE clause touches p.PaymentMethodID. So there is no way to ask for the payments of one method only, and filtering by method has to happen by eye or in memory.

The natural fit is to follow the existing pattern: one more nullable parameter, and one more WHERE term of the form "@PaymentMethodID IS NULL OR p.PaymentMethodID = @PaymentMethodID". I add it as a trailing optional int? paymentMethodId = null. PaymentService probably calls Search with the three current arguments, and the default lets it compile and behave exactly as before. I compare against p.PaymentMethodID rather than pm.PaymentMethodID. That way the filter does not depend on the lookup row existing, and it stays an id match rather than a match on the display name. Matching on MethodName text would break as soon as a method is renamed, and it would clash with the fixed fallback label.

There are edge cases. A payment whose PaymentMethodID is NULL is shown with the fallback label. It can never equal a concrete id, so it only appears when the method filter is off, and the comment should say so. A payment that points at a method id with no PaymentMethods row still matches that id. The new term is ANDed with the others, so it combines with the date and text filters. The ORDER BY and the INNER JOIN on Classes are untouched. Dapper binds a null int? as DBNull, so the IS NULL check works the same way as for the string parameters. The comment above the query lists which inputs turn filters off, so it needs updating to include the new one.

For example, Search(null, null, null) returns every payment with a matching student and class row today and still does afterwards. Search("2024-01-01", null, null, 2) today cannot be expressed. With the change it returns only payments on or after 2024-01-01 whose PaymentMethodID is 2. A test should pin down that a null method returns the same rows as the three-argument call, and that a given id excludes both other methods and NULL-method payments.

@@ -45,15 +45,17 @@
             WHERE PaymentID = @PaymentID", new { PaymentID = paymentId }, tran);
         }
 
-        public IEnumerable<PaymentManagementItem> Search(string? paymentDateFrom, string? paymentDateTo, string? searchText)
+        public IEnumerable<PaymentManagementItem> Search(string? paymentDateFrom, string? paymentDateTo, string? searchText, int? paymentMethodId = null)
         {
             using var c = Tornevex.Data.DbConnectionFactory.Create();
             // Class and year come from the student's enrollment with the highest EnrollmentID,
             // falling back to Students.ClassID when there is none. The INNER JOIN on Classes drops
-            // a payment whose resolved class row is missing. A null bound or blank search text
-            // turns its filter off. date() compares calendar days only, so a PaymentDate with a
-            // time part still matches a To bound on the same day. A payment with no matching
-            // method shows a fixed fallback label.
+            // a payment whose resolved class row is missing. A null bound, blank search text or
+            // null paymentMethodId turns its filter off. date() compares calendar days only, so a
+            // PaymentDate with a time part still matches a To bound on the same day. A payment with
+            // no matching method shows a fixed fallback label. The method filter compares
+            // p.PaymentMethodID directly, so a payment with a NULL method only appears when that
+            // filter is off.
             return c.Query<PaymentManagementItem>(@"
                 SELECT p.PaymentID,
                        p.StudentID,
@@ -77,12 +79,19 @@
                 LEFT JOIN PaymentMethods pm ON pm.PaymentMethodID = p.PaymentMethodID
                 WHERE (@PaymentDateFrom IS NULL OR date(p.PaymentDate) >= date(@PaymentDateFrom))
                   AND (@PaymentDateTo IS NULL OR date(p.PaymentDate) <= date(@PaymentDateTo))
+                  AND (@PaymentMethodID IS NULL OR p.PaymentMethodID = @PaymentMethodID)
                   AND (
                       @SearchText IS NULL
                       OR trim(@SearchText) = ''
                       OR s.FullName LIKE '%' || @SearchText || '%'
                       OR IFNULL(s.Phone, '') LIKE '%' || @SearchText || '%')
-                ORDER BY date(p.PaymentDate) DESC, p.PaymentID DESC;", new { PaymentDateFrom = paymentDateFrom, PaymentDateTo = paymentDateTo, SearchText = searchText });
+                ORDER BY date(p.PaymentDate) DESC, p.PaymentID DESC;", new
+                {
+                    PaymentDateFrom = paymentDateFrom,
+                    PaymentDateTo = paymentDateTo,
+                    SearchText = searchText,
+                    PaymentMethodID = paymentMethodId
+                });
         }
     }
 }
